A staged boss ability activates in the same step in which its sound, particles and screen shake play, so players get no time to react to the cast. Ability subclasses should be able to give a stage a wind-up in milliseconds between the cast effects and the activation. No other stage may be chosen meanwhile, and the target should be whoever is eligible when the wind-up ends. If nobody is left to target, or the boss dies or despawns first, the ability must not activate, and the subclass needs a chance to clean up. Abilities that ask for no wind-up must behave exactly as today.

The cast sequence at the end of TryStartAbility is very short. PlayCastEffects runs, ActivateAbility follows immediately, and then ticking is set to the opposite of IsAbilityActive. The sound and the particle ring are therefore not a warning: by the time a player notices them, the ability is already under way. A subclass that wants a telegraph has to activate early and hold back its own effect, which means it counts as running while it is only preparing.

The base class is the right place for the delay, because it alone knows the moment between the effects and the activation. I add an overridable hook that returns the wind-up of a stage in milliseconds and defaults to 0. It takes the stage object as the cooldown and range hooks do, so each subclass can read the value from its own stage type. A new field on the shared stage type would be the other option, but that would affect a settings format outside this class, and a plain hook leaves the choice to each ability.

With a wind-up of 0 the path is the old one: effects, ActivateAbility with the target already found, then the ticking flag. I move the last two steps into a small private method, BeginAbility, so that the immediate and the delayed cast share them. Every existing ability inherits 0, so neither the order of calls nor the arguments change for any of them.

For a positive value, the activation goes through RegisterCallbackTracked. That matters more than convenience: StopAndClear already unregisters every tracked callback, so a boss that dies halfway through cannot activate anything afterwards. A countdown in OnGameTick would work too, but it would need its own remaining time, stage and index as fields, whereas the callback simply captures the stage and its index.

A separate flag is needed while the wait lasts. IsAbilityActive and ticking are both false then, so without it OnGameTick would reach the interval check and could start a second cast on top of the first. Reusing IsAbilityActive would be wrong, because OnAbilityTick would start receiving ticks for an ability that has not been activated, and IsDealingDamage would by default report true during a harmless pause. The windingUp flag just makes OnGameTick return before it looks at the clock.

The target found at the start may be dead, out of range or gone when the wait is over. I could keep that player and repeat all the checks, but calling FindTarget again is simpler and applies the same rules as the first choice. PlayCastEffects receives only the stage and its index, so the effects have not been told about a particular player, and choosing whoever is eligible at the end contradicts nothing. If the search finds nobody and RequiresTarget is true, the cast is dropped; an ability that needs no target still activates with null.

A dropped or interrupted wind-up raises the question of cleanup. StopAbility is meant for something that is running, and calling it for an ability that never activated could undo state that was never set. So I add a second hook, OnWindupCancelled, which is empty by default and is called both when no target remains and when death or despawn cuts the wait short. Its exceptions are caught and passed to QuestLog.Swallow, just as StopAbility's are in StopAndClear, so the rest of the cleanup still runs. In StopAndClear the flag has to be cleared as well, since the callback that would normally clear it is about to be unregistered.

Take a stage with a cooldown of 8 seconds, chosen at 15000 ms. Today both the effects and ActivateAbility happen at 15000. With a wind-up of 800, the effects still play at 15000, but ActivateAbility runs at about 15800. If the subclass marks its cooldown on activation, as is probably usual, the next cast is possible from about 23800 instead of 23000. With a wind-up of 0, the timing remains 15000 and 23000.

One consequence deserves a note for subclass authors. A cast that loses its target marks no cooldown by itself, so the effects may play again as soon as a player comes back into range. That seems a fair default, because nothing was activated, and an ability that wants to pay for the attempt can call MarkCooldownStart from OnWindupCancelled. I say so in the hook's comment.

Tests should pin that a zero wind-up activates in the same call with the target found there, and that a positive one activates once, after the delay, with no second cast in between. They should also cover a player who leaves during the wait, another who is nearer at its end, and a boss killed halfway: the first and last must never reach ActivateAbility, and each must call OnWindupCancelled exactly once.

@@ -2,7 +2,8 @@
  * Staged boss abilities share one server-side loop here, with per-stage data supplied by the
  * abstract hooks that subclasses implement. Each game tick either forwards to a running ability
  * or, at most once per CheckIntervalMs, picks the deepest reached stage whose cooldown has passed
- * and that has a target, plays its cast effects and activates it. An ability can manage its own
+ * and that has a target, plays its cast effects and activates it, at once or after the stage's
+ * wind-up, during which no other stage is considered. An ability can manage its own
  * IsAbilityActive flag or leave it false, in which case the `ticking` flag keeps OnAbilityTick
  * running until it returns false. Delayed effects go through tracked callbacks so that death or
  * despawn cancels them along with the ability. The protected helpers give subclasses radial
@@ -55,6 +56,11 @@
         /// </summary>
         private bool ticking;
         /// <summary>
+        /// Set between the cast effects and the delayed activation of a stage with a wind-up;
+        /// OnGameTick selects no stage meanwhile.
+        /// </summary>
+        private bool windingUp;
+        /// <summary>
         /// Ids of pending RegisterCallbackTracked callbacks; an id leaves the list when its
         /// callback fires or is unregistered, and StopAndClear cancels all that remain.
         /// </summary>
@@ -101,6 +107,17 @@
         protected virtual bool OnAbilityTick(float dt) => false;
         protected abstract void ActivateAbility(object stageObj, int stageIndex, EntityPlayer target);
         protected abstract void StopAbility();
+        /// <summary>
+        /// In milliseconds; the time between the stage's cast effects and ActivateAbility. Zero or
+        /// less activates at once.
+        /// </summary>
+        protected virtual int GetStageWindupMs(object stage) => 0;
+        /// <summary>
+        /// Called instead of ActivateAbility when a wind-up ends without a target, or is cut short
+        /// by death or despawn. No cooldown is marked for such a cast; an override may call
+        /// MarkCooldownStart to do so.
+        /// </summary>
+        protected virtual void OnWindupCancelled() { }
         /// <summary>
         /// An override that returns false still consumes the interval, because lastCheckMs is
         /// updated before this is asked.
@@ -159,6 +176,9 @@
                 return;
             }
 
+            // A cast is already under way; its tracked callback will activate or drop it.
+            if (windingUp) return;
+
             long now = Sapi.World.ElapsedMilliseconds;
             if (now - lastCheckMs < CheckIntervalMs) return;
             lastCheckMs = now;
@@ -199,6 +219,40 @@
             // Cast effects play before ActivateAbility, so they fire even if activation then fails
             // or throws.
             PlayCastEffects(stage, stageIndex);
+            int windupMs = GetStageWindupMs(stage);
+            if (windupMs > 0)
+            {
+                // Tracked, so that death or despawn cancels the pending activation.
+                windingUp = true;
+                RegisterCallbackTracked(_ => FinishWindup(stage, stageIndex), windupMs);
+                return;
+            }
+            BeginAbility(stage, stageIndex, target);
+        }
+
+        private void FinishWindup(object stage, int stageIndex)
+        {
+            // The first target may have died, left or been overtaken by a nearer player, so the
+            // target is chosen anew.
+            EntityPlayer target = FindTarget(stage);
+            if (target == null && RequiresTarget())
+            {
+                CancelWindup();
+                return;
+            }
+            windingUp = false;
+            BeginAbility(stage, stageIndex, target);
+        }
+
+        private void CancelWindup()
+        {
+            windingUp = false;
+            try { OnWindupCancelled(); }
+            catch (Exception ex) { QuestLog.Swallow(ex, "bosses/boss-combat", "[" + PropertyName() + "]"); }
+        }
+
+        private void BeginAbility(object stage, int stageIndex, EntityPlayer target)
+        {
             ActivateAbility(stage, stageIndex, target);
             // Abilities that set IsAbilityActive inside ActivateAbility handle their own lifetime;
             // the rest are tick-driven.
@@ -535,6 +589,9 @@
                 try { StopAbility(); }
                 catch (Exception ex) { QuestLog.Swallow(ex, "bosses/boss-combat", "[" + PropertyName() + "]"); }
             }
+            // A wind-up has activated nothing yet, so it gets its own cleanup instead of
+            // StopAbility; its callback is cancelled with the others below.
+            if (windingUp) CancelWindup();
             IsAbilityActive = false;
             ticking = false;
             if (Sapi != null)
